The guild search tab leaves no trace of what it does. Pressing search with an empty name does nothing, silently. A reply is shown without any record of its size, and a row whose index lies past the current results is skipped without a word. When a search seems dead or shows stale rows, the console should tell which case occurred, without flooding during scrolling and without changing behaviour.

OnSearch sends a request only when Input_GuildName.value has a non-zero length, and there is no other branch. With an empty field the button simply does nothing, which from outside looks the same as a request that went out and was never answered. On the receiving side, UI_Guild_Joinable hands rpy.lstGuild to SetSearchScroll, which stores it in lstSearchResult and goes straight on to the empty check. Inside the row callback, an index at or beyond lstSearchResult.Count falls through with no action. So three quite different situations can all end in "the list looks wrong" with nothing in the console to separate them.

I want one message for each decision. The send branch logs the length of the typed name, and a new else branch says the search was ignored. I log the length rather than the text because it is enough to match the request to the button press and keeps what the player typed out of the log. The reply message goes before the empty check, so empty and non-empty results are both recorded. It carries the number of guilds and the number of rows the scroll already holds. That second number matters because GetListCount() == 0 decides whether Init runs or the other branch, which probably refreshes the existing rows, is taken.

The row callback needs more care. It probably runs repeatedly as the panel recycles rows, so a plain warning there could bury everything else. I keep a local next to the Init call, captured by the callback, that remembers the list last warned about. Comparing it by reference with lstSearchResult gives one warning per result list, and a newer list can warn again. A counter or a flag in the class would need resetting at every new result, whereas the list reference already changes with each reply, assuming each reply brings its own list, which is probably so. If the same list object were ever reused, only its first skipped row would be reported.

Take an empty field: today the length is 0 and nothing happens; afterwards nothing is sent either, but the console says why. Take a callback built for 8 guilds, followed by a list of 3, and a call with index 5. Now 3 > 5 is false and the row is left alone silently. Afterwards it is still left alone, with a warning naming index 5 and count 3, and a following call with index 6 on the same list stays quiet. Whether the panel really asks for such indexes after shrinking still has to be checked, and the warning is what would show it.

Valid rows follow the same path as before. A test should pin down that an empty name sends nothing and logs once, that a reply logs both counts, and that two out-of-range indexes on one list give a single warning while a second list gives another. The one extra call is GetListCount ahead of the empty check, which I take to be a plain count without side effects.

@@ -53,7 +53,13 @@
     {
         if (Input_GuildName.value.Length != 0)
         {
+            // Only the length is logged, not the text the player typed.
+            Debug.Log(string.Format("[GuildSearch] Sending search, name length {0}", Input_GuildName.value.Length));
             Singleton<BrivaFen.NetManager_GS>.instance.Send_Req_Guild_Search(Input_GuildName.value);
+        }
+        else
+        {
+            Debug.Log("[GuildSearch] Search ignored, the name is empty");
         }
     }
 
@@ -67,6 +73,11 @@
         }
 		
 		lstSearchResult = _lstSearchResult;
+
+        // The row count tells whether the scroll is built anew (0) or already holds rows.
+        Debug.Log(string.Format("[GuildSearch] Result received, guilds {0}, rows in scroll {1}",
+            lstSearchResult.Count, Scroll_SearchResult.GetListCount()));
+
         if (lstSearchResult.Count == 0)
         {
             // OpenGuildSearchTab removes all rows, so the next non-empty result goes through Init
@@ -78,15 +89,25 @@
 
         if (Scroll_SearchResult.GetListCount() == 0)
         {
+            // The result list last warned about, so that scrolling does not repeat the warning.
+            List<SGuild> _lstWarned = null;
+
             Scroll_SearchResult.Init(_goPrefab, lstSearchResult.Count, (UIListItem _item, int _iIndex) =>
             {
-                // Indexes past the current result count are left untouched.
                 if (lstSearchResult.Count > _iIndex)
                 {
                     _item.Target.SetActive(true);
 
                     UI_Guild_ListItem _GuildListItem = _item.Target.GetComponent<UI_Guild_ListItem>();
                     _GuildListItem.SetGuildListItem(lstSearchResult[_iIndex]);
+                }
+                // Indexes past the current result count are left untouched; only the first one
+                // of each result list is reported.
+                else if (_lstWarned != lstSearchResult)
+                {
+                    _lstWarned = lstSearchResult;
+                    Debug.LogWarning(string.Format("[GuildSearch] Row skipped, index {0} is past the result count {1}",
+                        _iIndex, lstSearchResult.Count));
                 }
             });
         }
